The order provider can say whether a client already has an order with a given customer order number, but not how many. The count is read from the database and then thrown away, so a number used once looks the same as one used twice. Anyone holding a list of numbers must also ask about each one separately.

Let callers of the provider class pass a client and a list of numbers and get back how many of that client's orders carry each. Unused numbers should show zero, repeats should appear once, and missing numbers should be left out. The existing yes/no check must answer as it does today.

CheckOrderExists runs a SELECT COUNT(*) on Zamowienie, filtered by KlientId and NumerWlasnyZamowieniaKlienta, and reduces the result to a boolean with a greater-than-zero comparison. The query therefore already produces the useful figure, and the method discards it at the last step. The comment beside it even says that a count of 2 gives true, exactly as 1 does. That is the gap: the class knows whether a number is duplicated within a client, and no caller can learn it.

The difference matters in ordinary situations. Someone checking a number that belongs to an existing order expects a count of one, and only two or more means a clash; the boolean is true in both cases. Someone preparing several orders has a list of numbers rather than a single one, and today has to write the loop and collect the answers alone. I want one method that takes the list and returns a dictionary from number to count, because that covers both needs, and a single number is just a list of one.

Take a client with two orders numbered "A/1" and none numbered "B/7". Under the present lines, CheckOrderExists gives true for "A/1" and false for "B/7", and the 2 is lost. Under the new lines those two answers are the same, while CountOrdersByNumbers called with "A/1", "B/7", "A/1" returns two entries: "A/1" with 2 and "B/7" with 0. The repeated "A/1" costs no second query, since a number already in the dictionary is passed over.

I move the query into a private CountOrders and let both public methods use it. Copying the SQL into the new method would be shorter to write, but the two could then drift apart and disagree on what counts as a match. With one statement, a number has a count above zero exactly when the yes/no check says true for the same data. The statement and its parameter object, with client.Id supplying @Id, move across unchanged.

A single grouped query over the whole list is the obvious alternative, and I decide against it. It would need list parameters and row mapping from IDaneDostep, and this method only relies on PobierzWgSqlSkalar. It would also have to tie the returned text back to the requested text, which is awkward when the database may treat two spellings as equal. One scalar query per distinct number avoids that: each requested spelling gets the count the database gives for it. The price is a query per number, which is fine for modest lists and worth remembering for very long ones.

Some edge cases need a decision. A null number cannot be a dictionary key, and comparing a column with null by = matches nothing in SQL anyway, so null entries are skipped and the others still get their counts. An empty list gives an empty dictionary and runs no query. The dictionary compares keys exactly, so "a/1" and "A/1" become separate entries even if the database regards them as the same number; in that case both show the same count. A null client still fails with NullReferenceException when client.Id is read, before any query is run.

The class implements IOrderProvider and the platform container registers it as a singleton under that interface. I leave the interface alone, so the new method is reachable only through OrderProvider itself; adding it to the contract is a separate step that would touch other implementers, if there are any. The constructor also stays as it is, so the registration is unaffected, and the counting keeps no state between calls, which suits a singleton. The descriptions at the top of the file and on the class speak only of the old scope, so they have to mention the counts as well.

A test with a substitute IDaneDostep should pin down a few things. CheckOrderExists returns false for 0 and true for 1 and 2. The new method returns 2 and 0 for the example above, with exactly two queries despite three inputs. A list holding a null yields entries only for the real numbers, and an empty list yields no query. The client's Id should reach every query, because the same number under another KlientId must not be counted.

@@ -1,8 +1,8 @@
 /*
- * Answers whether a client already has an order with a given customer order number, by counting
- * matching rows in Zamowienie through the injected IDaneDostep. The count comes from a scalar
- * query run by PobierzWgSqlSkalar, and the method turns it into a boolean. Order numbers are
- * matched per client, so the same number under another KlientId does not count.
+ * Answers whether a client already has an order with a given customer order number, and how many
+ * orders carry each number of a given list, by counting matching rows in Zamowienie through the
+ * injected IDaneDostep. Every count comes from the same scalar query run by PobierzWgSqlSkalar.
+ * Order numbers are matched per client, so the same number under another KlientId does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 namespace EvroTec.Hurt.Core.Providers.Order
 {
     /// <summary>
-    /// Zamówienia klientów (tabela Zamowienie).
+    /// Zamówienia klientów (tabela Zamowienie): sprawdzanie i zliczanie według własnego numeru klienta.
     /// </summary>
     public class OrderProvider : IOrderProvider
     {
@@ -35,13 +35,28 @@
         /// <summary> Czy klient ma już zamówienie z podanym własnym numerem zamówienia (NumerWlasnyZamowieniaKlienta). </summary>
         public bool CheckOrderExists(IKlient client, string customerOrderNumber)
         {
-            // The anonymous object's property is named Id because it comes from client.Id, which
-            // is why the SQL uses @Id for the client. A null client throws NullReferenceException
-            // before any query runs. The number is compared with =, so the match follows the
-            // database's text comparison rules. Any count above zero gives true, for example 2
-            // when the number was used twice.
-            return daneDostep.PobierzWgSqlSkalar<long>("SELECT COUNT(*) FROM Zamowienie WHERE KlientId = @Id AND NumerWlasnyZamowieniaKlienta = @customerOrderNumber",
-                new { client.Id, customerOrderNumber }) > 0;
+            // Any count above zero gives true, for example 2 when the number was used twice.
+            return CountOrders(client, customerOrderNumber) > 0;
+        }
+
+        /// <summary> Ile zamówień klienta ma każdy z podanych własnych numerów zamówienia (NumerWlasnyZamowieniaKlienta). </summary>
+        public Dictionary<string, long> CountOrdersByNumbers(IKlient client, IEnumerable<string> customerOrderNumbers)
+        {
+            // Unused numbers are kept with 0. A repeated number is queried once, and a null is
+            // left out, because it matches no row and cannot be a key. Keys are compared exactly,
+            // so two spellings that the database treats as equal get an entry each.
+            var counts = new Dictionary<string, long>();
+            foreach (string customerOrderNumber in customerOrderNumbers)
+            {
+                if (customerOrderNumber == null || counts.ContainsKey(customerOrderNumber))
+                {
+                    continue;
+                }
+
+                counts.Add(customerOrderNumber, CountOrders(client, customerOrderNumber));
+            }
+
+            return counts;
         }
 
         #region Niewołane przez zadania tego wydania
@@ -69,5 +84,16 @@
         Dictionary<string, string> IOrderProvider.GetOrderPositionSyncfieldsPropertiesDictionary(List<string> keyFilter, string valueFilter) => throw new NotSupportedException();
 
         #endregion
+
+        /// <summary> Liczba zamówień klienta z podanym własnym numerem zamówienia. </summary>
+        private long CountOrders(IKlient client, string customerOrderNumber)
+        {
+            // The anonymous object's property is named Id because it comes from client.Id, which
+            // is why the SQL uses @Id for the client. A null client throws NullReferenceException
+            // before any query runs. The number is compared with =, so the match follows the
+            // database's text comparison rules.
+            return daneDostep.PobierzWgSqlSkalar<long>("SELECT COUNT(*) FROM Zamowienie WHERE KlientId = @Id AND NumerWlasnyZamowieniaKlienta = @customerOrderNumber",
+                new { client.Id, customerOrderNumber });
+        }
     }
 }
